Uploading a room type image writes the JPEG into Uploads/RoomType before the database is asked to record it. Whenever the record does not happen, the file is left on disk with nothing pointing at it. That covers a procedure that reports failure, an empty result, or a bad ID that makes the call fail. The folder slowly fills with orphaned images.

A decoding or save failure also escapes to the caller as a raw exception instead of the usual 201 contract. The upload should keep the file only when the record is confirmed. Every other outcome should remove it and report 201 (or the existing 400 for an empty result).

Today RoomTypeImageUpload does its work in two stages that are not tied together. First, outside any try, it calls LoadImage on the parsed bytes. It resolves the folder with HttpContext.Current.Server.MapPath(""), saves the image as a JPEG named from DateTime.Now.Ticks under "/Uploads/RoomType/", and disposes it. Only after that does it call sp_Admin_RoomType inside a try, passing the generated filename as @Image. The existing comment says it plainly: "The saved file stays on disk even if the database call below fails."

That is the defect. The file is only worth keeping if the procedure records it, because the file name is the only link between the row and the image. The database stage can end in four ways other than success. The procedure can return a non-"success" Result, which gives 201 and the procedure's message. It can return an empty first table, which gives 400 "No data found". It can raise a SqlException, or something else can throw inside the try, such as a missing Tables[0] or a parameter conversion failure. The last two both give 201. In all four, the JPEG written a moment earlier stays in Uploads/RoomType with no row referring to it. Nothing else ever cleans that folder, so each failed upload leaks a file.

Here is a concrete case. A caller passes ID "abc". It is assigned to an SqlDbType.Int parameter, and the conversion probably fails when the command runs. The general catch turns that into status 201 with the exception text, but "<ticks>.jpg" has already been saved. Likewise, if the procedure answers with Result "failed" and some message, the caller gets 201 and that message, and the file remains. After the fix, both calls return exactly the same status and message, and the file is gone.

The second weakness sits in the same stretch of code. Because LoadImage, MapPath and im.Save run before the try, a corrupt upload, a missing HttpContext or an unwritable folder throws straight to the caller. The caller gets no contract at all. A Save that fails halfway can also leave a partial file behind. And if Save throws, im.Dispose is never reached, so the native image handle is held until finalisation.

I fold the decode and save into the same try that wraps the database call, so one outcome decides both the status and the file's fate. The image is loaded in a using block around the Save, which releases it on every path. I keep the full target path in a local, savedFile, assigned before the load. I also keep a recorded flag that is set to true only in the branch where Result reads "success". A finally after the existing catches then deletes savedFile whenever recorded is still false and the file exists. The status and message set by the branches and catches are left untouched, so the caller sees the same texts as today for every database outcome. The only difference is that decode and save failures now arrive as 201 with the exception message instead of as an exception.

I considered deleting the file inside each failing branch and each catch instead. That would mean four copies of the same cleanup, and it would miss any future path that forgets it. A single finally keyed on one flag is harder to get wrong.

I also considered saving the file only after the procedure succeeds. That does not fit, because the procedure's success means the row now names a file. If the save failed after that, the row would point at nothing, which is worse than an orphan file. Writing first and undoing on failure keeps the existing order.

The delete itself must never change the result. If it raises IOException (for example, the file is still locked) or UnauthorizedAccessException, I swallow it in a nested try. The status and message already chosen then stand. Leaving a file behind in that rare case is no worse than today.

I check File.Exists before deleting for two reasons. It makes the common "nothing was written" cases explicit, such as LoadImage throwing before Save runs. It also keeps the delete from being attempted on a path that was never created. savedFile stays null if MapPath itself throws, since it is assigned from MapPath's result, so the null check covers that path too.

One edge needs care. recorded is set right after status 200, before the Image column is read to build imagePath. If reading that column then throws, the catch still replaces the 200 with a 201, as it does today. But the row has been written by then, so the file must stay, and it does. The url setting and the filename are still computed before the try, exactly as now. A missing RoomTypeImageURL setting still throws to the caller, and nothing has been written at that point, so no cleanup is needed. The failed-parse path is untouched and still returns the bare contract.

Some comments have to change with the behaviour. The method summary gains a note that the file is kept only on success and that decode and save failures now come back as 201. The comment about LoadImage running outside the try is replaced, because it no longer does. The claim that the file stays on disk after a failed database call disappears. The 400 branch comment gains a sentence noting that nothing was recorded, so the file is removed after the try.

A test should pin down the following cases. Feed an ID the procedure rejects, or one that cannot convert to an int, then assert the status is 201 and that no new file appears in Uploads/RoomType. Feed bytes that are not an image, then assert a 201 contract comes back rather than an exception, again with no file left. Finally, run a successful upload and assert status 200, an imagePath that starts with the configured URL, and the file present on disk under the returned name.

@@ -754,7 +754,9 @@
         /// <summary>
         /// Returns the contract with nothing set by this method when the multipart body cannot be
         /// parsed. Otherwise the image is written to disk first, and the procedure is called
-        /// afterward with the new file name.
+        /// afterward with the new file name. The file is kept only when the procedure reports
+        /// success; on every other outcome, including a failed decode or save, it is removed and
+        /// a decode or save failure comes back as 201 like a database failure.
         /// </summary>
         public ImageAppContract RoomTypeImageUpload(Stream data, string ID,string OpertionType)
         {
@@ -767,23 +769,30 @@
                 // the image is re-encoded as JPEG below, whatever format was uploaded.
                 String filename = DateTime.Now.Ticks.ToString() + ".jpg";
 
-                // LoadImage receives the parsed file name, content type and raw bytes. Everything
-                // from here to the disposal runs outside the try, so a decoding or save failure
-                // throws to the caller instead of becoming a 201.
-                Image im = LoadImage(httpFile.Filename, httpFile.ContentType, httpFile.FileContents);
-                // MapPath("") resolves to the current request's physical folder, so the file lands
-                // in the Uploads/RoomType folder beneath it. This relies on an active HttpContext.
-                String path = HttpContext.Current.Server.MapPath("");
-                im.Save(path + "/Uploads/RoomType/" + filename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                // Disposing releases the image's native resources. The saved file stays on disk
-                // even if the database call below fails.
-                im.Dispose();
-
-
                 NResult res = new NResult();
+                // Full path of the file written for this request; it stays null until the path
+                // is resolved, so the cleanup below knows whether anything may exist on disk.
+                String savedFile = null;
+                // Set only once the procedure reports success. Until then the saved file is not
+                // referenced by any row and is removed in the finally block.
+                bool recorded = false;
 
                 try
                 {
+                    // MapPath("") resolves to the current request's physical folder, so the file
+                    // lands in the Uploads/RoomType folder beneath it. This relies on an active
+                    // HttpContext.
+                    String path = HttpContext.Current.Server.MapPath("");
+                    savedFile = path + "/Uploads/RoomType/" + filename;
+
+                    // LoadImage receives the parsed file name, content type and raw bytes. The
+                    // decode and save run inside the try, so a failure here becomes a 201 and the
+                    // using block releases the image's native resources on every path.
+                    using (Image im = LoadImage(httpFile.Filename, httpFile.ContentType, httpFile.FileContents))
+                    {
+                        im.Save(savedFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+
                     SqlParameter[] sq = new SqlParameter[3];
 
                     sq[0] = new SqlParameter("@ID", SqlDbType.Int);
@@ -810,6 +819,8 @@
                         {
                             result.status = 200;
                             result.message = Convert.ToString(res.ds.Tables[0].Rows[0]["Message"]);
+                            // The upload is now recorded, so the file written above is kept.
+                            recorded = true;
                             // The image path is built from the Image column the procedure returns,
                             // not from the local filename variable. An empty value gives an empty
                             // path rather than the bare base URL.
@@ -831,7 +842,8 @@
                     else
                     {
                         // An empty result table gives 400 here, whereas the other methods report
-                        // 404 for the same case.
+                        // 404 for the same case. Nothing was recorded, so the saved file is
+                        // removed after the try.
                         result.status = 400;
                         result.message = "No data found";
 
@@ -847,6 +859,27 @@
                 {
                     result.message = ex.Message;
                     result.status = 201;
+                }
+                finally
+                {
+                    // Whenever the procedure did not confirm the record (a reported failure, an
+                    // empty table, or any exception, including a failed decode or save), the file
+                    // written for this request is removed so no unreferenced image is left in
+                    // Uploads/RoomType. A failed delete is ignored so it cannot replace the status
+                    // and message already set.
+                    if (!recorded && savedFile != null && File.Exists(savedFile))
+                    {
+                        try
+                        {
+                            File.Delete(savedFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
 
 
